The soul growth window opens but never shows anything about the soul. Whatever is passed to it on opening is ignored, its refresh steps are empty, and the two train buttons do nothing when clicked.

Whoever opens the window should be able to hand it the soul's names, fight score, experience and max-level state, see these drawn, and supply fresh values while it is open. Both train buttons should report a single or tenfold request, and grey out when training is not possible, also after item changes. Opening without data must keep working as today. The attribute list, cost row and 3D previews are not part of this.

The window has the outline of a screen but no content. OnStart receives a param object, ignores it and calls Refresh. Refresh has an empty body, and so do RefreshConsumGoods and RefreshExp. The window collects references to labels, buttons and model textures, yet none of the refresh steps writes to them. A player therefore sees whatever text and bar position the prefab carries, regardless of which soul the window is meant to describe.

The train buttons have the same problem. In OnPostWidgetAssemble the trainBtn and trainTenBtn cases store the widget's GameObject and break, and nothing there attaches a click handler. The item-update subscription in OnOpenComplete is real, but the method it points at does nothing. An item change therefore reaches the window and is dropped.

The first decision is where the data comes from. I could make Refresh reach into the player through RoleCharacter, since OnOpenComplete already does that for the item manager. But I know of no member there that holds a soul's level or experience, and guessing one would be wrong. The param of OnStart is already an open channel from the opener to the window, so I use that. A small public nested type, GrowthInfo, carries the two names, the fight score, the experience pair, the max-level flag and two callbacks.

OnStart casts with "as", so null or an object of another type becomes null growth data. Refresh returns at once in that case, which matches what the empty body gives today. An opener that passes nothing, or something unrelated, still gets a window that opens without an exception and leaves its widgets untouched. It also means that a mistaken argument shows up as a window without data, which I accept as the price of compatibility.

Training changes the numbers while the window stays open, so a one-time hand-over is not enough. I add a public UpdateGrowth that stores the new data and redraws, and OnStart goes through the same method. That leaves one path for both the first values and later ones. The opener calls it once a training result is known. The window does not predict the result itself, because the outcome is probably decided elsewhere.

Timing matters in OnOpenComplete. The subscription only starts there, so an item change between OnStart and that point would not reach the window. Widgets may also be assembled later than OnStart, which still has to be checked in the base class. Calling Refresh right after subscribing covers both situations. The call is cheap and repeatable, since it only assigns values that follow from the stored data.

For experience, take exp 30 and needExp 120. Under the present lines RefreshExp does nothing, so the bar and its label keep their previous content. Under the new lines the bar value becomes 0.25 and the label reads "30/120". With exp 150 and needExp 120 the ratio is clamped to 1 while the label still reads "150/120", so surplus experience stays visible without asking the bar for more than full.

Two inputs need their own branch. A needExp of 0 below max level would make the division meaningless, so the bar goes to 0 instead. At max level there is no next step to measure, so the bar is full and the label is empty, and needExp is not read at all. I leave the label empty rather than inventing a word for the maximum, because the window already has max-level objects for that.

Max level also changes the layout. The mMaxLevel and mTopLevelObj objects become active, while the second model root and both train buttons are hidden. I considered hiding the whole bottom part with a single call, but the max-level marker may well sit inside it, and then it would vanish with its parent. Switching the individual objects avoids relying on that nesting. To hide the second model as a unit I keep its root in mNextModelObj, next to the name label and texture that the SoulModel2 case already looks up.

The buttons report through onTrain, called with 1 or 10, and ask canTrain with the same number. The window should not decide what training costs: CommonConsumeHelper probably knows how to show a cost, but I have no reason to assume that it answers whether the cost can be paid. A missing canTrain means that nothing restricts training. A missing onTrain means there is nobody to receive the request, so the button is drawn grey and the click is ignored.

RefreshConsumGoods now has a purpose: every item update asks canTrain again for both buttons. If the owner's answer for ten goes from true to false, the ten button's sprite turns from white to grey while the single one is judged separately. The click handler repeats the same check instead of trusting the colour, so a click cannot pass on an answer that has gone stale. RefreshConsumGoods needs its own null guard because the event can fire while the window holds no data.

The data holds callbacks, and those may keep the opener alive, so OnStop drops the reference. By its name OnStop is the counterpart of OnStart, and it probably runs on every shutdown, though its order relative to the close steps is worth confirming. The order does little harm either way: after the reference is gone, Refresh and RefreshConsumGoods return early and a click finds nothing to call. Labels keep their last text, so if the same instance is opened again without data it can show old values, and an opener that uses this feature should always pass data.

I write to labels and objects through two small helpers that skip a missing reference. The references are found by widget name, so a prefab without one of those widgets leaves its field null, and one absent label should not stop the rest from being drawn. Grey and white are set directly on the button sprites. If the prefab tints those sprites, or a button component animates their colour, the result has to be looked at in the editor. Repeated clicks before a result arrives are passed on each time, so the receiver must decide whether to accept them.

A test should pin down the 0.25 and "30/120" case, the clamped case, the zero requirement and the max-level layout. It should check that a click on the ten button calls onTrain exactly once with 10 when canTrain allows it, and not at all when canTrain refuses or the soul is at max level. It should raise an item update after changing the answer of canTrain and see the sprite colour follow. Finally, it should open the window with null and with an unrelated object and see that no label changes and nothing is thrown. The attribute list, the cost row and Load3DCharacter stay outside this work, since each needs data that the growth values do not carry.

@@ -1,5 +1,7 @@
 /*
- * Growth window for a soul, which keeps references to its widgets by name. OnStart calls Refresh.
+ * Growth window for a soul, which keeps references to its widgets by name. The growth data comes
+ * in through OnStart or UpdateGrowth, and Refresh draws it. Refresh runs again when the window
+ * has finished opening.
  * Between OnOpenComplete and OnCloseComplete, RefreshConsumGoods is subscribed to the player's
  * item-update event. On close, the two model preview render units are released and the
  * subscription is removed.
@@ -26,6 +28,7 @@
 	private UILabel mNextModelName;
 	private UITexture mModelTexture;
 	private UITexture mNextModelTexture;
+	private GameObject mNextModelObj;
 	
 	private GameObject mTopLevelObj;
 	private CommonConsumeHelper mTrainGoods;
@@ -37,6 +40,35 @@
 	/// </summary>
 	private UIRenderPreviewModel mTxChar;
 	private UIRenderPreviewModel mNextTxChar;
+	
+	/// <summary>
+	/// What the window shows for one soul. Pass it as the OnStart param, or to UpdateGrowth while
+	/// the window is open.
+	/// </summary>
+	public class GrowthInfo
+	{
+		public string soulName;
+		public string nextSoulName;
+		public int fightScore;
+		public int exp;
+		/// <summary>Exp needed to reach the next level. Not read at max level.</summary>
+		public int needExp;
+		public bool isMaxLevel;
+		/// <summary>
+		/// Asked with the number of trainings (1 or 10) whether they are possible right now.
+		/// Null means that nothing restricts training.
+		/// </summary>
+		public System.Func<int, bool> canTrain;
+		/// <summary>Called with the number of trainings (1 or 10) the player asks for.</summary>
+		public System.Action<int> onTrain;
+	}
+	
+	private const int TRAIN_ONCE = 1;
+	private const int TRAIN_TEN = 10;
+	
+	// Null while the window has no growth data to show.
+	private GrowthInfo mGrowth;
+	
 	public SoulShapeUI ()
 	{
 		
@@ -44,6 +76,16 @@
 	
 	public override void OnStart (object param = null)
 	{
+		// Any other param, or none, opens the window without growth data.
+		UpdateGrowth(param as GrowthInfo);
+	}
+	
+	/// <summary>
+	/// Replaces the growth data and redraws the window, for example after a training result.
+	/// </summary>
+	public void UpdateGrowth (GrowthInfo growth)
+	{
+		mGrowth = growth;
 		Refresh();
 	}
 	
@@ -58,6 +100,8 @@
         // closed window keeps receiving item updates, or the handler stacks up each time the
         // window reopens.
         RoleCharacter.GetInstance().RolePlayer.itemManager.itemsUpdateEvt += RefreshConsumGoods;
+        // Items may have changed between OnStart and the subscription above, so draw once more.
+        Refresh();
 	}
 	
 	protected override void ManualAssembleUI ()
@@ -67,6 +111,8 @@
 	
 	public override void OnStop (object param = null)
 	{
+		// The data holds callbacks of whoever opened the window, so do not keep it.
+		mGrowth = null;
 	}
 	
 	public override string DefaultLayer {
@@ -118,9 +164,15 @@
 			break;
 		case "trainBtn":
 			mTrainBtn = widget.widgetGo;
+			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o) {
+					RequestTrain(TRAIN_ONCE);
+			};
 			break;
 		case "trainTenBtn":
 			mTrainTenBtn = widget.widgetGo;
+			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o) {
+					RequestTrain(TRAIN_TEN);
+			};
 			break;
 		case "fightingValue":
 			mFightScore = widget.widgetGo.GetComponent<UILabel>();
@@ -151,6 +203,7 @@
 		case "SoulModel2":
 			mNextModelTexture = widget.widgetGo.transform.Find("modelTexture").GetComponent<UITexture>();
 			mNextModelName = widget.widgetGo.transform.Find("SoulName").GetComponent<UILabel>();
+			mNextModelObj = widget.widgetGo;
 			break;
 		case "topLevelLabel":
 			mTopLevelObj = widget.widgetGo;
@@ -179,14 +232,100 @@
 
 	void Refresh()
 	{
-	}
-
+		// Without growth data the widgets stay as they are.
+		if (mGrowth == null)
+		{
+			return;
+		}
+		bool isMax = mGrowth.isMaxLevel;
+		SetLabelText(mModelName, mGrowth.soulName);
+		SetLabelText(mNextModelName, mGrowth.nextSoulName);
+		SetLabelText(mFightScore, mGrowth.fightScore.ToString());
+		// At max level there is no next model to show.
+		SetObjActive(mNextModelObj, !isMax);
+		SetObjActive(mMaxLevel, isMax);
+		SetObjActive(mTopLevelObj, isMax);
+		RefreshExp();
+		RefreshConsumGoods();
+	}
+
+	// Also runs on every item update, which can come while there is no growth data.
 	void RefreshConsumGoods()
 	{
-	}
-	
+		if (mGrowth == null)
+		{
+			return;
+		}
+		SetObjActive(mTrainBtn, !mGrowth.isMaxLevel);
+		SetObjActive(mTrainTenBtn, !mGrowth.isMaxLevel);
+		SetTrainBtnColor(mTrainBtnSpr, TRAIN_ONCE);
+		SetTrainBtnColor(mTrainTenBtnSpr, TRAIN_TEN);
+	}
+
+	void SetTrainBtnColor(UISprite spr, int times)
+	{
+		if (spr != null)
+		{
+			spr.color = CanTrain(times) ? Color.white : Color.grey;
+		}
+	}
+
+	bool CanTrain(int times)
+	{
+		if (mGrowth == null || mGrowth.isMaxLevel || mGrowth.onTrain == null)
+		{
+			return false;
+		}
+		return mGrowth.canTrain == null || mGrowth.canTrain(times);
+	}
+
+	void RequestTrain(int times)
+	{
+		// Ask again on click, the button colour may be out of date.
+		if (CanTrain(times))
+		{
+			mGrowth.onTrain(times);
+		}
+	}
+
+	void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text ?? "";
+		}
+	}
+
+	void SetObjActive(GameObject go, bool active)
+	{
+		if (go != null)
+		{
+			go.SetActive(active);
+		}
+	}
+	
+	// Only called from Refresh, once there is growth data.
 	void RefreshExp()
 	{
+		float ratio = 0f;
+		string text = "";
+		if (mGrowth.isMaxLevel)
+		{
+			ratio = 1f;
+		}
+		else
+		{
+			if (mGrowth.needExp > 0)
+			{
+				ratio = Mathf.Clamp01((float)mGrowth.exp / mGrowth.needExp);
+			}
+			text = mGrowth.exp + "/" + mGrowth.needExp;
+		}
+		if (mExpBar != null)
+		{
+			mExpBar.value = ratio;
+		}
+		SetLabelText(mExpValue, text);
 	}
 	void Load3DCharacter()
 	{
